In demo mode, stopping or finishing a calibration is slower than it needs to be. The last click of the PSI and ELR current stages sits through a one-second pause. The 10K and basic stop paths block the UI thread in 20 ms steps between device accesses. The error code is also requested from the device, only for the answer to be thrown away and replaced by 0. Demo runs should end without these waits or the wasted read. The error code shown must still be 0, the commands must keep their order, and timing with a real device must not change.

The end of a run is the slowest stretch of this code that does no useful work in demo mode. Every fixed delay on it applies whether or not GlobalVar.boolDemoMode is set. The clearest sign is in calibration_device_10k_error_code_read_display: it sleeps 20 ms, calls GlobalVar.read_holding_reg_uint16, and only then checks the demo flag and overwrites the result with 0. The flag is already known before the sleep, so both the wait and the request are spent on a value nobody sees.

The same holds for the gaps between accesses. The 10K stop handler sleeps 20 ms before writing coil 406 and again before the output command, and the basic stop does it four times around its coil, output and register writes. The comment says these gaps separate successive device accesses. In demo mode there is probably no physical device on the other end, so there is nothing to space out. They are Thread.Sleep calls in UI handlers, so the window is frozen while they run.

The largest cost is the pause before completion in the PSI and ELR current stages, GlobalVar.sleep_with_doevent(1000, 50). I read its first argument as the total in milliseconds. It comes straight after level 7 is set, so it most likely gives the device time to settle before the run is closed. That reason also falls away in demo mode.

Take a PSI current run that completes normally with demo mode on. Today it waits 1000 ms, then 20 ms before the error code read, then 20 ms before the output command: 1040 ms of fixed delay plus a discarded read. The coil block is skipped because no stop flag is set. Afterwards the fixed delay is 0 and no read is made, and the label still shows "0". A user stop in demo mode goes from three 20 ms sleeps to none, and the basic stop goes from 80 ms to 0. With the flag off, the same cases keep 1040, 60 and 80 ms.

I put the 20 ms gap in one small private method that returns at once in demo mode, and call it wherever these paths sleep between accesses. Repeating the flag test at each of the seven sleeps would work too, but it would bury the order of the writes under conditions. The two long pauses go through a different call and occur once per stage, so a plain condition in front of each is clearer than stretching the helper to cover them.

I considered shortening the gaps for everyone, or writing registers 500 and 501 together, which would help real devices as well. Both alter what the hardware sees and how fast it sees it, and nothing here says the device tolerates less than 20 ms. Replacing Thread.Sleep with the event-pumping wait would unfreeze the window, but it would let a second click arrive in the middle of a stop. I leave real-device behaviour alone.

The writes and commands themselves stay unconditional, in the same order, so whatever demo mode does with them still happens. The error code display is also used by the auto search code, and the 10K stop handler by other step code. Both methods keep their signatures and simply return sooner in demo mode. One thing still has to be checked: that no demo simulation relies on events being pumped during the one-second pause. I doubt it, since the stop handler goes on to show a message box, which pumps events itself.

A test should pin down both sides of the flag. With it on, the error code display must leave the field at 0 and the label at "0" without any call to the holding register read, and a basic stop must still issue coil 406, output 0, then registers 500 and 501. With it off, the read must happen after the 20 ms gap and the value returned must be the one shown.

@@ -94,8 +94,9 @@
                     if (!b) return false;
                     System.Diagnostics.Debug.WriteLine("### Calib ### -------> PSI 10K: Procedure 26: Set level 7");
 
-                    // Pause before ending the run, through GlobalVar.sleep_with_doevent.
-                    GlobalVar.sleep_with_doevent(1000, 50);
+                    // Pause before ending the run, through GlobalVar.sleep_with_doevent. Demo mode
+                    // has no device to wait for, so it ends the run at once.
+                    if (!GlobalVar.boolDemoMode) GlobalVar.sleep_with_doevent(1000, 50);
 
                     System.Diagnostics.Debug.WriteLine("### Calibration ### 10K PSI Current calibration complete.");
 
@@ -387,8 +388,9 @@
                     System.Diagnostics.Debug.WriteLine("### Calib ### -------> ELR 10K: Procedure 33: Set level 7");
 
                     // Same completion sequence as the PSI current stage: pause, call the stop
-                    // handler with no stop flag set, then send remote command 0.
-                    GlobalVar.sleep_with_doevent(1000, 50);
+                    // handler with no stop flag set, then send remote command 0. Demo mode skips
+                    // the pause here too.
+                    if (!GlobalVar.boolDemoMode) GlobalVar.sleep_with_doevent(1000, 50);
 
                     System.Diagnostics.Debug.WriteLine("### Calibration ### ELR 10K Current calibration complete.");
                     calibration_device_10k_stop_handler();
@@ -587,14 +589,14 @@
 
                 if (calib_device_10k_stop_by_user || calib_device_10k_stop_by_error)
                 {
-                    // 20 ms gaps separate the successive device accesses here and in the other
-                    // stop paths.
-                    Thread.Sleep(20);
+                    // Outside demo mode, 20 ms gaps separate the successive device accesses here
+                    // and in the other stop paths.
+                    calibration_device_access_gap();
                     ushort sof = 0;
                     b = GlobalVar.write_single_coil(device_index, sof, 406);
                     if(!b) System.Diagnostics.Debug.WriteLine("### Calib ### PSB 10K calibration_device_10k_stop_handler() MOD_ADDR_ENABLE_CALIB reply error!");
                 }
-                Thread.Sleep(20);
+                calibration_device_access_gap();
                 GlobalVar.send_output_command(device_index, (int)0);
 
                 // With selection 0, the next run restarts the wizard at stage 1; otherwise it
@@ -687,17 +689,33 @@
             label_device_10k_error_code_value.Text = "0";
         }
         /// <summary>
+        /// Keeps 20 ms between two successive device accesses. Returns at once in demo mode, where
+        /// the wait would only block the UI thread.
+        /// </summary>
+        private void calibration_device_access_gap()
+        {
+            if (GlobalVar.boolDemoMode) return;
+            Thread.Sleep(20);
+        }
+
+        /// <summary>
         /// Waits 20 ms, then reads the error code by passing a fixed hex request string to
-        /// GlobalVar.read_holding_reg_uint16. In demo mode the value shown is forced to 0. Called
-        /// at the start of every 10K stop and by the read-error button.
+        /// GlobalVar.read_holding_reg_uint16. In demo mode it neither waits nor reads, and shows
+        /// 0. Called at the start of every 10K stop and by the read-error button.
         /// </summary>
         private void calibration_device_10k_error_code_read_display()
         {
             try
             {
-                Thread.Sleep(20);
-                calib_device_10K_error_code = GlobalVar.read_holding_reg_uint16("00 03 02 B4 00 01 C4 45", device_index);
-                if (GlobalVar.boolDemoMode)   calib_device_10K_error_code = (int)0;
+                if (GlobalVar.boolDemoMode)
+                {
+                    calib_device_10K_error_code = (int)0;
+                }
+                else
+                {
+                    calibration_device_access_gap();
+                    calib_device_10K_error_code = GlobalVar.read_holding_reg_uint16("00 03 02 B4 00 01 C4 45", device_index);
+                }
                 label_device_10k_error_code_value.Text = calib_device_10K_error_code.ToString();
             }
             catch
@@ -728,18 +746,18 @@
                 bool b = calibration_remote_on_with_error_message();
                 if (!b) return;
 
-                Thread.Sleep(20);
+                calibration_device_access_gap();
                 ushort sof = 0;
                 b = GlobalVar.write_single_coil(device_index, sof, 406);
                 if (!b) System.Diagnostics.Debug.WriteLine("### Calib ### PSB 10K calibration_device_10k_stop_handler() MOD_ADDR_ENABLE_CALIB reply error!");
-                Thread.Sleep(20);
+                calibration_device_access_gap();
 
                 GlobalVar.send_output_command(device_index, (int)0);
-                Thread.Sleep(20);
+                calibration_device_access_gap();
 
                 // clear the calib entry to 0
                 b = GlobalVar.write_single_register(device_index, 0, 500);
-                Thread.Sleep(20);
+                calibration_device_access_gap();
                 b = GlobalVar.write_single_register(device_index, 0, 501);
 
                 // Restores the panel to its pre-start state: Start is usable again and readings
